When the board has no possible moves left, the level simply fails. The player is never told why, although losing a level already supports a "no possible moves" explanation that nothing asks for. Hill-climb levels could not show it in any case.

Show that explanation when the board is stuck, in both regular and hill-climb levels, and take it down after about a second. In regular levels the windows that follow the loss should wait until then. While the explanation is up, running out of moves or another stuck-board signal must not start a second ending. Every other loss should behave as it does today.

The handler for a stuck board, OnNoPossibleMoves, calls LoseLevel(LevelEndResult.Fail) and leaves isNoPossibleMoves at its default of false. LoseLevel already has a branch for that argument: it queues a step that shows a centred hint and then a TimerAsyncTaskBase(1f, 1f). So the explanation exists, but the one place that knows the board is stuck never requests it. The windows that call LoseLevel, for quitting and for running out of moves, either omit the argument or pass false, as does the field cheat, so the branch is in effect dead.

Passing true from OnNoPossibleMoves is the obvious first step, but it is not enough. In LoseLevel the hill-climb check returns before the task sequence is executed. A hill-climb player would have the hint queued into a builder that is then thrown away. That return has to let the hint steps through while still opening no retry window from this method.

Take a regular level with moves remaining and a stuck board. Today isNoPossibleMoves is false, the sequence holds only the window steps, and the retry window comes up with no explanation. With the new lines the argument is true, so the sequence runs the hint, the one-second timer, a step that hides the hint, and then the window steps. The player sees the reason first, and the retry window arrives roughly a second later. That delay is the intended visible difference.

For a hill-climb level with the same stuck board, the present code adds the LoseLevelAction and returns, with nothing executed. With the new lines the action is still added at the same point, and the sequence then runs with just the hint, the timer, the hiding step and a closing step. When isNoPossibleMoves is false, the hill-climb branch still returns before executing anything, so a hill-climb quit behaves exactly as it does now. The action probably brings up its own window in this mode, so how the hint sits next to that window has to be checked on a device.

The pause introduces a problem that does not exist today. OnEndedMoves ignores the event only while _windowsManager.TotalOpened is above zero. If the player's last move also leaves the board stuck, the retry window is probably already open when the out-of-moves event arrives, and the event is dropped. With a second of hint in front, TotalOpened can be 0 at that moment, and the out-of-moves handling would start a second ending on top of the pending one. I therefore need to remember that the hint sequence is in progress.

A private boolean, _isNoPossibleMovesHintActive, does that. LoseLevel sets it when it queues the hint, OnEndedMoves treats it like an open window, and OnNoPossibleMoves returns early if it is already set, so a repeated signal cannot add a second LoseLevelAction. For the last-move example, TotalOpened is 0 and the flag is true: the present condition lets OnEndedMoves carry on, and the new one returns.

I clear the flag in the last step of the sequence, after the window steps and not together with hiding the hint. Clearing it earlier would leave a small gap between the hint going away and the window opening, in which the out-of-moves event could slip through again. I also reset it in InitializeMatch2, which runs for a fresh setup and has an isLevelRetry path. If the scheduler ever drops a sequence halfway, a stale flag would otherwise suppress the out-of-moves handling in the next try, which is far worse than a missing hint.

I considered unsubscribing OnEndedMoves and OnNoPossibleMoves from the static events instead. That would need them to be subscribed again for a retry, and InitializeMatch2 shows no such step, so a retry could end up without either handler. A flag that clears itself is safer. I also considered showing the hint directly in OnNoPossibleMoves, but that would duplicate the existing steps in LoseLevel and leave its isNoPossibleMoves argument as useless as it is now.

Hiding the hint goes through the existing ClearHint, queued straight after the timer, so the message does not linger beneath the retry window. One remaining case is a player who opens the quit window during that second; _match2Bridge.IsInputBlock is set, but it probably covers only the board and not the HUD. I leave the quit path alone, since that call should keep working as it does, and it still has to be checked whether the quit button is reachable then.

Tests should pin down that a stuck board in a regular level shows the hint, hides it, and only then opens the window, and that a hill-climb level shows and hides the hint without opening LEVEL_RETRY from here. They should also raise the out-of-moves event during the hint and expect a single loss, raise it after a retry and expect it to be handled normally, and confirm that LoseLevel(LevelEndResult.Quit) shows no hint and adds no delay.

@@ -76,6 +76,11 @@
         /// stops overwriting MovesLeft.
         /// </summary>
         private bool IsCollectedAllGoals { get; set; }
+        /// <summary>
+        /// True from the moment LoseLevel queues the no-possible-moves hint until its task sequence
+        /// ends. No window may be open during that time, so the handlers that end a level check it.
+        /// </summary>
+        private bool _isNoPossibleMovesHintActive;
 
         /// <summary>
         /// Listeners behind onLevelStart, invoked at the end of SetupMatch2 after the board is
@@ -202,6 +207,8 @@
                 _match2Bridge.IsInputBlock = true;
             }
              
+            // A new try never inherits the flag, even if the previous hint sequence was cut short.
+            _isNoPossibleMovesHintActive = false;
             _match2AnalyticsManager.InitMatch2();
             _manageableTaskScheduler.QueueTask(new AddBoostersToSpawnTask(_injector));
             _travelingMatch2.SetLevelAbilityAnimationPreferences(
@@ -397,8 +404,9 @@
 
         private void OnEndedMoves()
         {
-            // Ignored while any window is open.
-            if (_windowsManager.TotalOpened > 0)
+            // Ignored while any window is open, and while the no-possible-moves hint is up, because
+            // the level is already lost then.
+            if (_windowsManager.TotalOpened > 0 || _isNoPossibleMovesHintActive)
             {
                 return;
             }
@@ -424,8 +432,14 @@
 
         private void OnNoPossibleMoves()
         {
-            // Passes no isNoPossibleMoves flag, so LoseLevel adds no hint step for this call.
-            LoseLevel(LevelEndResult.Fail);
+            // A repeated event during the hint must not lose the level a second time.
+            if (_isNoPossibleMovesHintActive)
+            {
+                return;
+            }
+
+            // The flag makes LoseLevel tell the player why the level ended.
+            LoseLevel(LevelEndResult.Fail, isNoPossibleMoves: true);
         }
 
         private void ClearHint()
@@ -515,10 +529,11 @@
             _match2Bridge.IsInputBlock = true;
             _actionManager.AddAction(new DorbeRo.Actions.LoseLevelAction(result, isCheat));
             var taskSequence = new TaskSequenceBuilder();
-            // With isNoPossibleMoves, a centred hint is shown and then a one-second timer task is
-            // added.
+            // With isNoPossibleMoves, a centred hint is shown, a one-second timer task runs and the
+            // hint is hidden again before any later step.
             if (isNoPossibleMoves)
             {
+                _isNoPossibleMovesHintActive = true;
                 taskSequence.Add(new ActionTask(() =>
                     {
                         _hintManager.Notify(new DorbeRo.Hint.HintData()
@@ -530,12 +545,19 @@
                         });
                     }));
                 taskSequence.Add(new TimerAsyncTaskBase(1f, 1f));
-            }
-            // Hill-climb levels return here, before the task sequence is executed, so no hint or
-            // retry window is opened by this method.
+                taskSequence.Add(new ActionTask(() =>
+                    {
+                        ClearHint();
+                    }));
+            }
+            // Hill-climb levels get no retry window from this method. Only the hint steps are
+            // executed for them, and without those there is nothing to run.
             if (_hillClimbManager.IsHillClimbGame)
             {
-                return;
+                if (!isNoPossibleMoves)
+                {
+                    return;
+                }
             }
             else
             {
@@ -569,6 +591,15 @@
                     }));
                 }
             }
+            // Cleared last, after any window has been opened, so that OnEndedMoves stays ignored
+            // without a gap.
+            if (isNoPossibleMoves)
+            {
+                taskSequence.Add(new ActionTask(() =>
+                    {
+                        _isNoPossibleMovesHintActive = false;
+                    }));
+            }
             _manageableTaskScheduler.ExecuteImmediately(taskSequence.Build());
         }
 
